When a control resizes its parent dialog, the dialog keeps its top-left corner and grows or shrinks only to the right and bottom, so a centred dialog drifts off centre. Callers should be able to request that it stays centred where it was; existing calls must behave as before.

ChangeParentFormSize lowers the minimum size, assigns width plus 20 and height plus 30, then pins that size as the new minimum. It never touches the location, so all growth goes to the right and downwards. Take a dialog of 300 by 200 at (800, 500) and a request for 400 by 300: it becomes 420 by 330 and still sits at (800, 500), so its centre moves from (950, 600) to (1010, 665). Each further resize to another size shifts the centre again.

I add an optional keepCentered parameter that defaults to false. Calls with three arguments still compile and leave the position alone, which matters because some dialogs may have been placed deliberately. Centring on the screen or the owner would be an alternative, but it would throw away a position the user has dragged the dialog to. Centring on the previous bounds respects it. With the option set, the example dialog moves to (740, 435) and its centre remains at (950, 600).

Growing in all directions brings a new risk: a dialog near the top or left edge could lose its title bar. At (20, 10) the same resize computes (-40, -55), so I limit the position to the left and top of the working area of the screen the dialog was on, giving (0, 0) where that area starts at the origin. The right and bottom edges are not limited; a dialog that is too large can still overhang there, as it can today. I compute the offset from the form's actual size after the assignment, in case the requested size is not granted exactly. A maximised or minimised form is not moved, since its bounds do not describe the normal position.

The move happens before the minimum size is pinned, so that stays the final assignment, as the summary says. A test should pin down the unchanged location without the option, the preserved centre with it, and the limit at the top-left edge.

@@ -172,11 +172,14 @@
         /// <summary>
         /// Adds 20 to the width and 30 to the height, so 400 by 300 yields a 420 by 330 form; the
         /// final assignment also stops the user from shrinking the form below that size.
+        /// With keepCentered the form keeps its previous centre instead of its top-left corner, but
+        /// is not moved beyond the left or top edge of the screen's working area.
         /// </summary>
         public static void ChangeParentFormSize(
             XtraUserControl userControl,
             int width,
-            int height
+            int height,
+            bool keepCentered = false
                                                )
         {
             if (userControl.Parent is XtraForm)
@@ -186,7 +189,22 @@
                 // have to do this, otherwise the form stays the same size
                 parentForm.MinimumSize = new Size(1, 1);
 
+                var previousBounds = parentForm.Bounds;
+
                 parentForm.Size = new Size(width + 20, height + 30);
+
+                if (keepCentered && parentForm.WindowState == FormWindowState.Normal)
+                {
+                    var workingArea = Screen.FromRectangle(previousBounds).WorkingArea;
+                    int left = previousBounds.Left + (previousBounds.Width - parentForm.Width) / 2;
+                    int top = previousBounds.Top + (previousBounds.Height - parentForm.Height) / 2;
+
+                    // keep the title bar reachable
+                    parentForm.Location = new Point(
+                        System.Math.Max(workingArea.Left, left),
+                        System.Math.Max(workingArea.Top, top)
+                                                   );
+                }
 
                 parentForm.MinimumSize = parentForm.Size;
             }
